After a lesson ends, the result area colours each word as correct, wrong, missed or extra, but gives no numbers. To see how a portion went, the user has to count coloured words by hand, and there is no overall figure for the lesson. When the report is built early, for example because time ran out, nothing says that later portions were never reached.

The result area should open with lesson totals: correct words out of lesson words with an accuracy percentage, plus wrong, missed and extra counts. Each portion should start with its own counts. An unfinished lesson should be flagged.

Today `BuildReport` loops over `ChunkData`. For each record it tokenizes both texts, runs `CompareTexts` and passes the matches to `DisplayResults`. That method builds one `Paragraph` of runs and adds it straight to `ResultText.Document.Blocks`. Missing words take the `Missed` colour, extra words take `Extra` with a strikethrough, and wrong words are struck through in red with the expected word in parentheses after them. The colouring is complete, but only the colours carry the outcome. No count exists anywhere, not per portion and not for the whole lesson. The legend labels are filled with the same three colours in `Load`, so the user is clearly meant to read categories, yet the numbers behind them are never computed.

The loop also calls `CompareTexts(masterWords, userWords)` a second time after `DisplayResults` and throws the result away. This is a full second comparison per portion for nothing. I fix it as part of this work because the new counting has to use exactly the matches that were displayed, and keeping a stray second call beside it would only confuse readers.

The counting falls out of the `Match` flags. `DisplayResults` already checks them in a fixed order: `IsMissing`, then `IsExtra`, then `IsError`, otherwise correct. If I count in the same order, the numbers cannot disagree with the highlighting. I put this in a small `CountMatches` method that returns a tally with `Correct`, `Wrong`, `Missed` and `Extra`.

The comparison loop gives me a useful invariant. Every branch of `CompareTexts` accounts for each master word exactly once. It does so through an exact match, a lookahead match, the missing words before a lookahead match, a typo, or the trailing "remaining master words are missing" loop. Likewise every user word ends up as correct, wrong or extra. So lesson words are `Correct + Wrong + Missed`, and typed words are `Correct + Wrong + Extra`. I derive both from the counts rather than keeping separate counters that could drift. A unit test should pin this down: for any pair of texts, `LessonWords` equals the token count of the lesson text and `TypedWords` equals the token count of the typed text.

Accuracy is `Correct` out of `LessonWords`, as a percentage. I use lesson words rather than typed words as the base because the question is how much of the lesson was typed correctly. Extra words are already reported with their own count. `LessonWords` can be zero. `TokenizeText` drops empty entries, so a portion made only of the empty entries that runs of spaces produce would have no words. The accuracy property therefore returns 0 in that case instead of dividing by zero. I format it with `0.#` so that 50 shows as "50%" and 28 of 30 shows as "93.3%".

Here is a worked example. Take a portion "the quick brown fox" typed as "the quikc fox jumps". Under the new lines, "the" matches exactly. For "quikc", the master lookahead against "brown" and "fox" fails, and so does the user lookahead of "quick" against "fox" and "jumps". The similarity is 1 - 2/5 = 0.6, which is not above 0.8, so "quikc" is extra. Next, "fox" against "quick" finds "fox" two words ahead in the master text, so "quick" and "brown" are missing and "fox" is correct. The master words then run out, so "jumps" is extra. Today the user sees six runs, four of them coloured, and nothing else. With the change the portion heading reads "Portion 1: 2 of 4 correct (50%), 0 wrong, 2 missed, 2 extra". A second example is "typong" against "typing". The similarity is about 0.83, so that word is counted as wrong and adds one to `Wrong` and nothing to `Correct`.

Placement matters. The lesson totals are only known after the last portion has been compared, but they belong at the top of the result area. One option is to insert a block before the first paragraph of this run. That is awkward because `BuildReport` does not clear `ResultText`; `Load` does. I prefer to make `DisplayResults` return its paragraph instead of adding it. `BuildReport` collects the portion paragraphs in a list, adds the summary paragraph and then appends the portions in order. Blocks already in the document are left untouched, and each portion keeps its position in the order it was typed. `DisplayResults` is private, so changing its signature affects no caller elsewhere.

The portion heading goes into the same paragraph as the words, followed by a `LineBreak`, so heading and words stay together as one block. I write the heading with a shared `AddTallyRuns` helper, and the overall summary uses the same helper. Each problem count is drawn in the colour of its legend category (`Wrong`, `Missed`, `Extra`), which links the number to the highlighted words below. The correct count stays in the default colour, just as correct words do. The labels "Portion" and "Overall" are bold, using `FontWeights` from `System.Windows`, and `LineBreak` comes from `System.Windows.Documents`. Both namespaces are already imported.

The overall paragraph shows the totals, then the typed word count and the number of portions compared. The typed count helps put the extra count in context: 10 extra out of 12 typed is very different from 10 out of 300.

Unfinished lessons need care. `BuildReport` already distinguishes the two ways it is reached. After Enter on the last portion, `chunks` is empty and `GetContentInChunks` has recorded that portion already. Otherwise the portion on screen is recorded here. The host calls `DisplayTimeOver(true)` followed by `BuildReport()` when time runs out, and that is the case where `chunks` is not empty. I capture `lessonFinished = !chunks.Any()` once, use it for the existing `AddChunkRecord` decision, and pass it to the summary. When the lesson is unfinished, the untyped rest of the current portion is already counted as missed, because `CompareTexts` marks the remaining master words that way. Portions that were never shown are not in `ChunkData` at all, so the totals do not include them. The summary says so plainly, so that a 95% on two portions is not read as 95% of the whole lesson. Counting unreached portions as missed would be another option, but it would mix words the user never saw into the accuracy figure.

If `ChunkData` is empty, no portion is compared and `portionNumber` stays 0. In that case I add no summary at all, so the result area stays as empty as it is today instead of showing "0 of 0 correct".

Several things stay as they are. `rtbLessonContent` is still rebuilt from the records. `TypingReport.TotalTypedContent` and the string builder passed to `TypingReport.CalculateTypingReport` still get the same text in the same order. The height settings after the loop are unchanged. The host's `BuildReport()` call keeps its signature and its side effects on `TypingReport`. The only visible difference is the extra summary paragraph and the per-portion headings in `ResultText`.

For tests, I would check `CountMatches` on the example above (2 correct, 0 wrong, 2 missed, 2 extra) and on the exact-match case ("a b c" against itself gives 3 correct and 100%). I would also check that an all-empty portion yields 0% without throwing. On the display side, a lesson with two portions should produce exactly three new blocks, the summary first. A report built while `chunks` is still non-empty should carry the unfinished note.

@@ -318,9 +318,13 @@
 
         public void BuildReport()
         {
+            // An empty chunks means the last portion was accepted with Enter. Otherwise the report
+            // is built early, for example when time runs out, and later portions are never reached.
+            bool lessonFinished = !chunks.Any();
+
             // Add the portion on screen. After Enter on the last portion chunks is empty and
             // GetContentInChunks has recorded it already.
-            if (chunks.Any())
+            if (!lessonFinished)
                 AddChunkRecord();
 
             StringBuilder sb = new StringBuilder();//Stringbuilder for lesson content typing report
@@ -335,8 +339,15 @@
             //Clear immedtiate lesson content where everty chunk content will be placed here
             this.rtbLessonContent.Clear();
 
+            // Totals over every portion, shown above the per-portion results
+            WordTally overall = new WordTally();
+            List<Paragraph> portionParagraphs = new List<Paragraph>();
+            int portionNumber = 0;
+
             foreach (ChunkRecord record in ChunkData)
             {
+                portionNumber++;
+
                 //Displlay original lesson content with user typed lesson content
                 rtbLessonContent.Text += (record.LessonChunk + "\n");
 
@@ -353,10 +364,23 @@
                 // Compare the words and find errors
                 List<Match> matches = CompareTexts(masterWords, userWords);
 
-                // Display the results with highlighted errors
-                DisplayResults(matches);
-
-                CompareTexts(masterWords, userWords);
+                // Count the portion once and fold it into the lesson totals
+                WordTally portionTally = CountMatches(matches);
+                overall.Add(portionTally);
+
+                // Build the highlighted result with the portion's own counts as its heading
+                portionParagraphs.Add(DisplayResults(matches, portionNumber, portionTally));
+            }
+
+            // The lesson totals come first, then every portion in the order it was typed. Nothing
+            // is shown when there was no portion to compare.
+            if (portionNumber > 0)
+            {
+                ResultText.Document.Blocks.Add(BuildSummaryParagraph(overall, portionNumber, lessonFinished));
+                foreach (Paragraph portionParagraph in portionParagraphs)
+                {
+                    ResultText.Document.Blocks.Add(portionParagraph);
+                }
             }
 
             //Default Height and White adjusment is here 
@@ -637,6 +661,39 @@
         }
 
         /// <summary>
+        /// Count the outcome of each compared word. The checks run in the same order as in
+        /// DisplayResults, so the counts always agree with the highlighting.
+        /// </summary>
+        /// <param name="matches">List of comparison results between master and user words.</param>
+        /// <returns>The number of correct, wrong, missed and extra words.</returns>
+        private WordTally CountMatches(List<Match> matches)
+        {
+            WordTally tally = new WordTally();
+
+            foreach (var match in matches)
+            {
+                if (match.IsMissing)
+                {
+                    tally.Missed++;
+                }
+                else if (match.IsExtra)
+                {
+                    tally.Extra++;
+                }
+                else if (match.IsError)
+                {
+                    tally.Wrong++;
+                }
+                else
+                {
+                    tally.Correct++;
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
         /// Calculate the similarity between two words using the Levenshtein distance.
         /// </summary>
         private double CalculateSimilarity(string s1, string s2)
@@ -658,12 +715,72 @@
         }
 
         /// <summary>
-        /// Display the results by showing the errors, extra words, and missing words.
+        /// Append the counts of a tally to a paragraph, for example
+        /// "28 of 30 correct (93.3%), 1 wrong, 1 missed, 0 extra".
+        /// Each problem count uses the colour of its legend label so it can be matched with the
+        /// highlighted words.
+        /// </summary>
+        private void AddTallyRuns(Paragraph paragraph, WordTally tally)
+        {
+            paragraph.Inlines.Add(new Run($"{tally.Correct} of {tally.LessonWords} correct ({tally.Accuracy:0.#}%), "));
+            paragraph.Inlines.Add(new Run($"{tally.Wrong} wrong")
+            {
+                Foreground = new SolidColorBrush(Wrong)
+            });
+            paragraph.Inlines.Add(new Run(", "));
+            paragraph.Inlines.Add(new Run($"{tally.Missed} missed")
+            {
+                Foreground = new SolidColorBrush(Missed)
+            });
+            paragraph.Inlines.Add(new Run(", "));
+            paragraph.Inlines.Add(new Run($"{tally.Extra} extra")
+            {
+                Foreground = new SolidColorBrush(Extra)
+            });
+        }
+
+        /// <summary>
+        /// Build the paragraph with the totals of the whole lesson, placed above the portions.
+        /// </summary>
+        /// <param name="overall">Counts summed over every compared portion.</param>
+        /// <param name="portionCount">Number of portions that were compared.</param>
+        /// <param name="lessonFinished">False when the report was built before the last portion was accepted.</param>
+        private Paragraph BuildSummaryParagraph(WordTally overall, int portionCount, bool lessonFinished)
+        {
+            Paragraph paragraph = new Paragraph();
+
+            paragraph.Inlines.Add(new Run("Overall: ") { FontWeight = FontWeights.Bold });
+            AddTallyRuns(paragraph, overall);
+            paragraph.Inlines.Add(new LineBreak());
+            paragraph.Inlines.Add(new Run($"Words typed: {overall.TypedWords} in {portionCount} portion(s)."));
+
+            if (!lessonFinished)
+            {
+                // The words left in the last portion are already counted as missed. Later
+                // portions were never shown, so they are not part of these numbers.
+                paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new Run("The lesson was not finished; portions that were not reached are not counted."));
+            }
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Build the result of one portion: a heading with its word counts, then the words with
+        /// errors, extra words, and missing words highlighted.
         /// </summary>
         /// <param name="matches">List of comparison results between master and user words.</param>
-        private void DisplayResults(List<Match> matches)
+        /// <param name="portionNumber">1-based position of the portion in the lesson.</param>
+        /// <param name="tally">Counts of the portion, already taken from matches.</param>
+        /// <returns>The paragraph to place in the result area.</returns>
+        private Paragraph DisplayResults(List<Match> matches, int portionNumber, WordTally tally)
         {
             Paragraph paragraph = new Paragraph();
+
+            // Heading with the portion's own counts, on its own line above the words
+            paragraph.Inlines.Add(new Run($"Portion {portionNumber}: ") { FontWeight = FontWeights.Bold });
+            AddTallyRuns(paragraph, tally);
+            paragraph.Inlines.Add(new LineBreak());
 
             foreach (var match in matches)
             {
@@ -705,7 +822,7 @@
                 }
             }
 
-            ResultText.Document.Blocks.Add(paragraph);
+            return paragraph;
         }
 
         // Class to hold word information; this class helps us to identify if the word has any issue
@@ -727,6 +844,31 @@
             public int UserIndex { get; set; } // Track the user word index
             public int MasterIndex { get; set; } // Track the master word index
         }
+        // Class to count the outcome of compared words, per portion or for the whole lesson
+        private class WordTally
+        {
+            public int Correct { get; set; }
+            public int Wrong { get; set; }
+            public int Missed { get; set; }
+            public int Extra { get; set; }
+
+            // Every lesson word ends up correct, wrong or missed
+            public int LessonWords => Correct + Wrong + Missed;
+
+            // Every typed word ends up correct, wrong or extra
+            public int TypedWords => Correct + Wrong + Extra;
+
+            // Share of lesson words typed correctly, 0 when there are no lesson words
+            public double Accuracy => LessonWords == 0 ? 0 : Correct * 100.0 / LessonWords;
+
+            public void Add(WordTally other)
+            {
+                Correct += other.Correct;
+                Wrong += other.Wrong;
+                Missed += other.Missed;
+                Extra += other.Extra;
+            }
+        }
         //Class end
     }
 }
